In the data plan activation popup, the plan choice exists twice at runtime: one set of options the user sees and a second, hidden set meant for a different platform. Both stay tied to the same selected option, so a control nobody can see or correct still reacts to the user's choice and can set it. That choice also decides whether the coupon entry appears, so it should have a single source. On each platform, only the plan options meant for that platform should exist. The options, their texts, values, order and look must stay the same.

The plan chooser is built in two forms. One is an SfRadioGroup whose IsVisible is true everywhere except MacCatalyst, and the other is a StackLayout of MAUI RadioButtons whose IsVisible is true only on MacCatalyst. The visibility tests are exact opposites, so the user always sees one form. The construction is not split that way, though: both are created, filled with three options and added to newPlanLayout on every platform.

The trouble is in the bindings. The group binds SfRadioGroup.SelectedValueProperty to SelectedOption, and the layout binds RadioButtonGroup.SelectedValueProperty to the same SelectedOption. The comment at the top of the class says that both write the chosen value there. IsVisible = false stops a control from being drawn and tapped, but it does not detach its bindings. The form meant for the other platform therefore stays a live participant in the choice.

Take Windows with SelectedOption at "MX-Data". Under the present lines the visible Syncfusion group receives that value, and so does the hidden layout with the group name "DataPlanTypes". When the user picks "Coupon", the visible group writes it to SelectedOption, the change travels to the hidden layout, and that layout updates its own selection and is in a position to write back. While both hold matching values the echo is probably harmless, because it carries the same string. The result still depends on two control libraries settling on one value, in an order this code does not control.

On MacCatalyst the roles swap: the RadioButtons are what the user taps, and the invisible SfRadioGroup is the second party on SelectedOption. Under the new lines each case has one participant. On Windows only the Syncfusion group exists, so "Coupon" goes from that group to SelectedOption and no second selector listens. On MacCatalyst only the RadioButton layout exists, and picking "MX-Speed" behaves the same way. The popup goes from six option controls and two bound selectors to three and one.

It matters because SelectedOption is more than a record of which circle is filled. The DataTriggers compare it with "Coupon", so it decides whether the coupon entry in this section shows. A stray write from a hidden control would change what the user sees with nothing on screen to explain it. I cannot show from these lines that such a write happens today, so I treat this as removing a second writer that has no reason to exist, not as curing a known wrong value.

The smallest alternative is to keep both forms and make the hidden binding one way. That stops the write back, but it leaves three controls that nobody can use, still following the view model, and it needs a platform test on the binding mode next to the one on IsVisible. Attaching the binding only to the visible form has the same waste. Choosing which form to build puts the platform decision in one place and makes IsVisible unnecessary on both.

I also considered using MAUI RadioButtons everywhere and dropping the Syncfusion group. That would change the look on most platforms, and the split was presumably made for a reason, so I leave it. The cleanest shape is one small method per form, CreatePlanRadioGroup and CreatePlanRadioButtonLayout, with a plain if on DevicePlatform.MacCatalyst at the point where the chooser joins newPlanLayout. Each method returns its own concrete type and sits beside the method that creates its buttons.

Within each form I keep the setup order as it is. The style is applied before the zero padding, the binding is set before the children are added, and the options come as "MX-Speed", "MX-Data", "Coupon" with the same text keys. The chooser also stays between the label above it and couponCodeEntry1 below. The one structural difference is that newPlanLayout has one child fewer, which would matter only to code that indexes its children. I don't expect any, but it is worth a quick search.

The popup is opened by name through NavigateToAsync, and another constructor of the same class takes a Tuple and also calls InitializeComponent. So that method keeps its name and empty parameter list, and neither route has to change. Two comments do need mending. The one at the top says both forms write SelectedOption, and the summary on CreatePlanOption calls the Syncfusion group hidden on MacCatalyst. The advice that both sets carry the same values stays valid, since the "Coupon" comparison must hold whichever form is built.

A test would walk the popup's content on a given platform and check that exactly one selector is present: an SfRadioGroup and no "DataPlanTypes" layout off MacCatalyst, and the reverse on it. It should then set SelectedOption to each of the three values and check that the matching option is checked, and select each option and check that the value arrives in SelectedOption. Choosing "Coupon" should still reveal the coupon entry, and moving to "MX-Data" should hide it again. DeviceInfo.Platform is read directly, so both branches probably need a run on real targets.

@@ -2,8 +2,9 @@
  * Builds the data plan activation popup in code. It has two sections that swap on
  * ShouldShowNewPlanPurchaseView: a plain coupon entry, or a plan chooser with an optional coupon
  * entry. The plan choice is a Syncfusion radio group on most platforms and MAUI RadioButtons on
- * MacCatalyst. Both write the chosen value into SelectedOption, and DataTriggers compare that
- * value with "Coupon". Every label text comes from Translate, and styles and sizes come from
+ * MacCatalyst; only the set for the running platform is built. It writes the chosen value into
+ * SelectedOption, and DataTriggers compare that value with "Coupon". Every label text comes from
+ * Translate, and styles and sizes come from
  * FindStaticResource, which checks page resources before application resources.
  */
 using Microsoft.Maui;
@@ -95,24 +96,12 @@
             uploadAuthorizedLabel.SetValue(Label.TextProperty, Translate("UploadAuthorizedLabelText"));
             newPlanLayout.Children.Add(uploadAuthorizedLabel);
 
-            var radioGroup = new SfRadioGroup { IsVisible = DeviceInfo.Platform != DevicePlatform.MacCatalyst };
-            radioGroup.SetValue(VisualElement.StyleProperty, FindStaticResource("EndToEndStackLayoutStyle"));
-            radioGroup.SetBinding(SfRadioGroup.SelectedValueProperty, new Binding("SelectedOption"));
-            radioGroup.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d));
-            radioGroup.Children.Add(CreatePlanOption("DataPlanMxSpeedText", "MX-Speed"));
-            radioGroup.Children.Add(CreatePlanOption("DataPlanMxDataText", "MX-Data"));
-            radioGroup.Children.Add(CreatePlanOption("EnterCodeText", "Coupon"));
-            newPlanLayout.Children.Add(radioGroup);
-
-            var radioButtonsLayout = new StackLayout { IsVisible = DeviceInfo.Platform == DevicePlatform.MacCatalyst };
-            radioButtonsLayout.SetValue(VisualElement.StyleProperty, FindStaticResource("EndToEndStackLayoutStyle"));
-            radioButtonsLayout.Padding = new Thickness(0d);
-            RadioButtonGroup.SetGroupName(radioButtonsLayout, "DataPlanTypes");
-            radioButtonsLayout.SetBinding(RadioButtonGroup.SelectedValueProperty, new Binding("SelectedOption"));
-            radioButtonsLayout.Children.Add(CreatePlanRadioButton("DataPlanMxSpeedText", "MX-Speed"));
-            radioButtonsLayout.Children.Add(CreatePlanRadioButton("DataPlanMxDataText", "MX-Data"));
-            radioButtonsLayout.Children.Add(CreatePlanRadioButton("EnterCodeText", "Coupon"));
-            newPlanLayout.Children.Add(radioButtonsLayout);
+            // Only one set of options is built. Each set binds SelectedOption, so a merely hidden
+            // one would remain a second writer of the user's choice.
+            if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
+                newPlanLayout.Children.Add(CreatePlanRadioButtonLayout());
+            else
+                newPlanLayout.Children.Add(CreatePlanRadioGroup());
 
             couponCodeEntry1 = CreateCouponCodeEntry();
             couponCodeEntry1.IsVisible = false;
@@ -246,8 +235,23 @@
         }
 
         /// <summary>
-        /// Used for the Syncfusion group, which is hidden on MacCatalyst. CreatePlanRadioButton
-        /// builds the matching MAUI buttons shown there instead, so both sets must carry the same
+        /// The plan chooser for every platform except MacCatalyst.
+        /// </summary>
+        private SfRadioGroup CreatePlanRadioGroup()
+        {
+            var radioGroup = new SfRadioGroup();
+            radioGroup.SetValue(VisualElement.StyleProperty, FindStaticResource("EndToEndStackLayoutStyle"));
+            radioGroup.SetBinding(SfRadioGroup.SelectedValueProperty, new Binding("SelectedOption"));
+            radioGroup.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d));
+            radioGroup.Children.Add(CreatePlanOption("DataPlanMxSpeedText", "MX-Speed"));
+            radioGroup.Children.Add(CreatePlanOption("DataPlanMxDataText", "MX-Data"));
+            radioGroup.Children.Add(CreatePlanOption("EnterCodeText", "Coupon"));
+            return radioGroup;
+        }
+
+        /// <summary>
+        /// Used for the Syncfusion group, which is not built on MacCatalyst. CreatePlanRadioButton
+        /// builds the matching MAUI buttons used there instead, so both sets must carry the same
         /// values.
         /// </summary>
         private SfRadioButton CreatePlanOption(string textKey, string value)
@@ -271,6 +275,22 @@
             radioButton.SetDynamicResource(SfRadioButton.CheckedColorProperty, "PrimaryColor");
             radioButton.SetDynamicResource(SfRadioButton.UncheckedColorProperty, "PrimaryColor");
             return radioButton;
+        }
+
+        /// <summary>
+        /// The plan chooser for MacCatalyst, with the same options as CreatePlanRadioGroup.
+        /// </summary>
+        private StackLayout CreatePlanRadioButtonLayout()
+        {
+            var radioButtonsLayout = new StackLayout();
+            radioButtonsLayout.SetValue(VisualElement.StyleProperty, FindStaticResource("EndToEndStackLayoutStyle"));
+            radioButtonsLayout.Padding = new Thickness(0d);
+            RadioButtonGroup.SetGroupName(radioButtonsLayout, "DataPlanTypes");
+            radioButtonsLayout.SetBinding(RadioButtonGroup.SelectedValueProperty, new Binding("SelectedOption"));
+            radioButtonsLayout.Children.Add(CreatePlanRadioButton("DataPlanMxSpeedText", "MX-Speed"));
+            radioButtonsLayout.Children.Add(CreatePlanRadioButton("DataPlanMxDataText", "MX-Data"));
+            radioButtonsLayout.Children.Add(CreatePlanRadioButton("EnterCodeText", "Coupon"));
+            return radioButtonsLayout;
         }
 
         private RadioButton CreatePlanRadioButton(string textKey, string value)
